Scrolling a map by direction, through `Move(Vector3 _direction, float speedTimes)`, does not respect the ground layer's limits unless the speed multiplier is 1. With a larger multiplier the ground can run past x = 0, or its end can drop below 11.36, and then stepping back is refused too, so the map is stuck. With a smaller one scrolling halts early, and even at normal speed a gap is left before the limit. The ground should stop on either limit at any multiplier, with all layers keeping their relative speeds, and always be able to scroll back from there.

The directional `Move` does two calculations that ought to agree and do not. It first works out a trial step for layer 1 as direction times `Contant.LayerSpeed[1]` times `Time.deltaTime`, and allows the scroll if that step keeps the layer at x <= 0 and its end at x >= 11.36. It then moves every layer by its own speed times `speedTimes`. The multiplier is absent from the trial, so the check approves one distance and the loop travels another.

Take a frame where the trial step is 0.1 to the right, `speedTimes` is 3 and the ground sits at -0.12, with its end far off to the right. The trial gives -0.02, which passes, and the ground then really moves 0.3 and lands at 0.18. The next frame the player scrolls left: the trial gives 0.08, still above 0, so the move is refused. At the same frame time every later attempt is refused too, and rightward ones certainly are. The overshoot is therefore a dead end for this method and not just a visual slip. The far side behaves the same way: an end at 11.50 passes the trial at 11.40 and finishes at 11.20.

Below 1 the mismatch goes the other way. With `speedTimes` at 0.5 and the ground at -0.08, the trial gives 0.02 and the scroll is refused, though the real step of 0.05 would have stayed inside. Simply multiplying the trial step by `speedTimes` cures both mismatches, but it leaves a third weakness: a step that does not fit is dropped whole. At -0.12 with a real step of 0.3 the ground would then stay at -0.12, and the size of the gap would depend on frame time and multiplier. I want the last step shortened instead.

So I compute the real ground step and ask what share of it fits between the two limits. In the first example the room to the right is 0.12 out of 0.3, a share of 0.4, and the ground lands on 0. On the far side the room is 0.14 out of 0.3, about 0.467, and the end lands on 11.36. In the slow case the whole 0.05 fits, the ground reaches -0.03, and the next frame takes 0.6 of its step.

The share has to apply to all eight layers, not just to the ground. Clamping the ground's position on its own would let the backgrounds run their full distance while it stops, and the parallax would drift a little at each contact with a limit. Scaling every layer's step by one number keeps their ratios exact. It also scales a vertical component of the direction along with the horizontal one, in keeping with the present rule that a refused step moves nothing at all.

Clamping has traps when the ground already lies outside the limits. At x = 5 with a left step of 0.1, a bare clamp would answer -5 and yank the map into place. A share above 1 means just that, and a negative share means the clamp points against the requested direction, so I treat both as no movement, which is what the present check does there too. If the ground is too short to satisfy both limits at once, no step fits, and that also stays a refusal.

A zero horizontal step needs its own branch, since the share is a division by it. This covers a zero frame time and a purely vertical direction. Landing on a limit can leave a rounding error of a hair beyond it, and a strict comparison would then block vertical movement that works today, so this branch alone gets a tolerance of 0.001. Horizontal steps do not need it: from a hair past 0, an ordinary step left fits in full.

Tests should pin the ground's final x for multipliers of 0.5, 1 and 3 at both limits, that a reverse step succeeds straight after contact, and that the layers' displacements keep the ratio of their speeds on a shortened step. A ground starting at x = 5 should stay put for a small left step. The signature stays as it is, so existing calls compile unchanged; what callers will notice is that the map now reaches its limits and stops there.

@@ -24,6 +24,16 @@
 	public delegate void MapHandler(int index);
 	private float m_layerDistance;
 	private bool m_autoClearPreviousMaps;
+	/// <summary>
+	/// Limits for directional scrolling: the ground layer may not start right of the first, nor
+	/// end left of the second.
+	/// </summary>
+	private const float GroundStartLimit = 0f;
+	private const float GroundEndLimit = 11.36f;
+	/// <summary>
+	/// Absorbs the rounding left over when a shortened step lands on a limit.
+	/// </summary>
+	private const float LimitTolerance = 0.001f;
 	private CMapFeatures[] m_Features = new CMapFeatures[8];
 	private Vector3 m_direction;
 	
@@ -267,6 +277,35 @@
 		m_GameLayers[index].Update(m_GameLayers[index].GetEnd(), false, index);
 	}
 	
+	/// <summary>
+	/// Returns how much of a horizontal ground step fits between the scroll limits, from 0 (none)
+	/// to 1 (all of it). A ground outside the limits only moves if the full step brings it back.
+	/// </summary>
+	private float GetGroundStepShare(float _stepX)
+	{
+		float minStep = GroundEndLimit - GetEndOfLayer(1).x;
+		float maxStep = GroundStartLimit - m_GameLayers[1].LayerObject.position.x;
+		
+		if (_stepX == 0)
+		{
+			return (minStep <= LimitTolerance && maxStep >= -LimitTolerance) ? 1.0f : 0f;
+		}
+		
+		// The ground is too short to satisfy both limits.
+		if (minStep > maxStep)
+		{
+			return 0f;
+		}
+		
+		// Outside 0 to 1 the clamp would reverse or lengthen the requested step.
+		float share = Mathf.Clamp(_stepX, minStep, maxStep) / _stepX;
+		if (share < 0 || share > 1)
+		{
+			return 0f;
+		}
+		return share;
+	}
+	
 	private Vector3 GetEndOfLayer(int index)
 	{
 		return m_GameLayers[index].GetEnd();
@@ -343,24 +382,23 @@
 	}
 	
 	/// <summary>
-	/// Scrolls only while layer 1 stays at x &lt;= 0 and its end stays at x &gt;= 11.36 after a
-	/// step at LayerSpeed[1]. The actual move then scales each layer by its own speed and by
-	/// speedTimes.
+	/// Scrolls only while layer 1 stays at x &lt;= 0 and its end stays at x &gt;= 11.36, tested
+	/// against the step it really takes, speedTimes included. A step that would cross a limit is
+	/// shortened by the same share for every layer, so the ground stops on the limit and the
+	/// layers keep their relative speeds.
 	/// </summary>
 	public void Move(Vector3 _direction, float speedTimes)
 	{
-		Vector3 deltaPosition = _direction * Contant.LayerSpeed[1] * Time.deltaTime;
-		if (m_GameLayers[1].LayerObject.position.x + deltaPosition.x <= 0)
-		{
-			if (GetEndOfLayer(1).x + deltaPosition.x >= 11.36f)
-			{
-				m_direction = _direction;
-				for (int i = 0; i < 8; i++)
-				{
-					m_GameLayers[i].m_layerObject.position += _direction * Contant.LayerSpeed[i] * speedTimes * Time.deltaTime;
-				}
-				m_direction = Vector3.zero;
-			}
+		Vector3 deltaPosition = _direction * Contant.LayerSpeed[1] * speedTimes * Time.deltaTime;
+		float stepShare = GetGroundStepShare(deltaPosition.x);
+		if (stepShare > 0)
+		{
+			m_direction = _direction;
+			for (int i = 0; i < 8; i++)
+			{
+				m_GameLayers[i].m_layerObject.position += _direction * Contant.LayerSpeed[i] * speedTimes * stepShare * Time.deltaTime;
+			}
+			m_direction = Vector3.zero;
 		}
 	}
 
